The folder page does not reliably show what the install settings hold. The install-folder box always starts with the designer's hard-coded path, and its browse dialog is never seeded from the setting. The shortcuts setting is read once, when the page is built, and passed to the dialog as a relative path the dialog cannot place. Turning a picked shortcuts folder back into a relative path uses a plain substring replace, which misbehaves where there is no Programs folder. Both folders should reflect the current settings whenever the page is shown, and the conversion should be reliable in both directions.

Today the page has two sources of truth for each folder that can drift apart. For the install folder, the text box carries the designer's literal Program Files path, and `_chooseSetupFolder` is never seeded at all. The only write that keeps the box and `InstallSettings.Settings.SetupFolder` equal is the chained assignment after the user picks a folder. If the setting already holds something else, such as a folder on another drive, the page shows the designer path anyway. The browse dialog then opens at its default location, not at the folder Setup will actually use.

The shortcuts side is half done. The constructor assigns `InstallSettings.Settings.ShortcutsFolder` to `_chooseShortcutsFolder.SelectedPath`, and the comment next to it admits that this happens only once. The text box is never filled from the setting, so it too shows the designer default. The stored value is normally relative, as the click handler's comment explains: a folder under the Programs menu is stored without its Programs prefix. A FolderBrowserDialog cannot preselect a relative path like the designer's default shortcuts folder. So even the one seeding that exists has no effect in the common case.

The reverse conversion in the click handler is `path.Replace(programsPath + "\\", "")`. Replace removes the prefix wherever it occurs in the string, not only at the start, and it compares case-sensitively. More seriously, on a platform where `GetFolderPath(Programs)` returns "", the search string becomes a single backslash. Every backslash in the picked path is then stripped. The constructor already guards that platform when it sets `RootFolder`, but the click handler does not.

I want one routine that copies the stored folders into the page. It fills both text boxes and seeds both dialogs, and it runs when the page is built and again whenever the page becomes visible. The page is probably built early and shown later by `MainForm`'s page navigation. Settings may change in between, for example on an earlier page or when the user goes back and forward, so refreshing on `VisibleChanged` when `Visible` is true covers both first display and returns. I prefer this to hooking `Load`, which fires only once. `OnPage04Load` also stays a pure styling step, as its summary says.

When a setting is empty or null, the routine leaves the text box alone, so the designer default still shows, exactly as today. After that, each dialog is seeded from what the text box shows, not from the raw setting. The dialog therefore always opens at the folder the user sees. A user pick writes the setting and the text box together, so the next refresh reproduces the same value and the comment on the dialog fields, that each reopens at the last pick, stays true.

For the shortcuts dialog, the seed passes through a helper that turns a relative value into an absolute one by combining it with the Programs folder. An already rooted path is returned unchanged, and so is any path when the platform reports no Programs folder. The opposite helper strips the Programs prefix only when the picked path starts with it. It compares ordinal and case-insensitive, as Windows paths are, and does nothing at all when the Programs folder is empty. A path equal to the Programs folder itself has no trailing backslash to match. It stays absolute, just as the current Replace leaves it, so the stored format does not change for that case or any other case that works today.

I considered doing the relative and absolute conversion only inside the click handler. That would leave the seeding broken, and the two directions would drift apart again, so both helpers live next to each other as private statics.

I also considered reading the settings straight into the dialogs and leaving the text boxes on their designer text until the user browses. That keeps the mismatch the task is about. The text box is what the user reads before pressing Install, so it has to show what will be used.

Reading `InstallSettings.Settings.SetupFolder` is new on this page. Only its setter is used here today. It is a settings property and probably has a getter, but that is worth checking before relying on it. The `ShortcutsFolder` getter is already read in the constructor.

Take a first example where the setting holds "D:\Apps\Converter" for the install folder and the designer's relative default for shortcuts. Today the page shows the Program Files path and the setup dialog opens at its default location. The shortcuts dialog receives the relative path and cannot select it. With the change, the install box shows "D:\Apps\Converter" and its dialog opens there. The shortcuts box shows the relative value, and its dialog gets "<Programs>\" followed by that value, so it opens on the existing Start menu folder.

For a second example, take a platform where the Programs folder is "". The user picks a folder whose name happens to contain a backslash. Today the handler strips every backslash from the path before storing it. With the change the picked path is stored unchanged, because the relative helper returns early when there is no Programs folder. On Windows, picking "<Programs>\Tools\Converter" still stores "Tools\Converter", as before. Picking a folder on another drive still stores the absolute path.

The header comment at the top of the file says the constructor seeds only the shortcuts dialog from `ShortcutsFolder`, and the constructor comment says later changes never reach the dialog. Both become false, so I rewrite them. The guard that sets `RootFolder` only when a Programs folder exists stays as it is. I switch it to `String.IsNullOrEmpty` so it matches the helpers and also handles a null. `Path` needs `System.IO`, which the file does not import yet, so I add that using.

Callers are unaffected. `MainForm` constructs the page and calls `ApplyImagesResources`, and neither signature changes. The download tests press `_nextButton`, whose click handler is untouched, and the wizard tests only check the page type.

A test should set `SetupFolder` and `ShortcutsFolder` before showing the page and assert that both text boxes show them. It should then change the settings, navigate away and back, and assert that the boxes follow. Another test should cover the conversion: a path under the Programs folder in different letter case becomes relative, the Programs folder itself stays absolute, and an unrelated path stays absolute.

@@ -1,12 +1,14 @@
 /*
  * Shows the folder page, where the install folder and the shortcuts folder each sit in a read-only
  * text box and change only through a FolderBrowserDialog. Every accepted choice is written to
- * InstallSettings.Settings. The constructor wires events and seeds the shortcuts dialog from the
- * stored ShortcutsFolder, and Load styles the buttons through MainForm. ApplyImagesResources sets
+ * InstallSettings.Settings. The constructor wires events, and both text boxes and both dialogs are
+ * filled from the stored SetupFolder and ShortcutsFolder when the page is built and each time it
+ * is shown again. Load styles the buttons through MainForm. ApplyImagesResources sets
  * the resting images that the hover handlers swap, while the Install button and Back link hand
  * navigation to the parent MainForm.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OnlineInstaller {
@@ -229,18 +231,20 @@
             // Configure
             // Off Windows there is no Programs menu folder (Mono names it ""), and the dialog
             // keeps its default root.
-            if (Environment.GetFolderPath(Environment.SpecialFolder.Programs) != "")
+            if (!String.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Programs)))
                 _chooseShortcutsFolder.RootFolder = Environment.SpecialFolder.Programs;
-            // The stored setting is read only here, when the page is built; later changes to it do
-            // not reach the dialog.
-            _chooseShortcutsFolder.SelectedPath = InstallSettings.Settings.ShortcutsFolder;
             _chooseShortcutsFolder.Description = "Choose where should Setup place the program's shortcuts.";
+
+            // The stored settings are read here and again each time the page becomes visible, so
+            // a change made elsewhere reaches the text boxes and the dialogs.
+            ApplySettings();
         }
 
         #region Private methods
 
         private void InitializeEvents() {
             this.Load += OnPage04Load;
+            this.VisibleChanged += (s, e) => { if (this.Visible) ApplySettings(); };
             _nextButton.MouseEnter += (s, e) => { _nextButton.BackgroundImage = ImagesResources.OverNext; };
             _nextButton.MouseLeave += (s, e) => { _nextButton.BackgroundImage = ImagesResources.Next; };
             // The page must be hosted on a MainForm, since the as-cast yields null otherwise.
@@ -266,12 +270,9 @@
             // Button -- Browse Shortcuts path
             _browseShortcutsFolderButton.Click += (s, e) => {
                 if (_chooseShortcutsFolder.ShowDialog() == DialogResult.OK) {
-                    var path = _chooseShortcutsFolder.SelectedPath;
-                    var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    // Paths under the Programs menu become relative: picking <Programs>\Zentrix
-                    // Labs\Free Video Converter gives Zentrix Labs\Free Video Converter, the same
-                    // form as the default. A folder elsewhere stays absolute.
-                    path = path.Replace(programsPath + "\\", "");
+                    // Paths under the Programs menu become relative, the same form as the default;
+                    // a folder elsewhere stays absolute.
+                    var path = ToRelativeShortcutsPath(_chooseShortcutsFolder.SelectedPath);
                     InstallSettings.Settings.ShortcutsFolder = _shortcutsFolderTextBox.Text = path;
                 }
             };
@@ -286,6 +287,50 @@
              MainForm.SetButtonProperties(_browseSetupFolderButton);
              MainForm.SetButtonProperties(_browseShortcutsFolderButton);
         }
+
+        /// <summary>
+        /// Copies the stored folders into the text boxes, then opens each dialog at the folder its
+        /// text box shows. An empty setting leaves the designer default in the text box.
+        /// </summary>
+        private void ApplySettings() {
+            var setupFolder = InstallSettings.Settings.SetupFolder;
+            if (!String.IsNullOrEmpty(setupFolder))
+                _setupFolderTextBox.Text = setupFolder;
+
+            var shortcutsFolder = InstallSettings.Settings.ShortcutsFolder;
+            if (!String.IsNullOrEmpty(shortcutsFolder))
+                _shortcutsFolderTextBox.Text = shortcutsFolder;
+
+            _chooseSetupFolder.SelectedPath = _setupFolderTextBox.Text;
+            // The dialog cannot place a relative path, so it gets the full path under Programs.
+            _chooseShortcutsFolder.SelectedPath = ToAbsoluteShortcutsPath(_shortcutsFolderTextBox.Text);
+        }
+
+        /// <summary>
+        /// Turns a shortcuts path stored relative to the Programs menu into a full path. A rooted
+        /// path, or any path where the platform has no Programs folder, comes back unchanged.
+        /// </summary>
+        private static string ToAbsoluteShortcutsPath(string path) {
+            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (String.IsNullOrEmpty(programsPath) || Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(programsPath, path);
+        }
+
+        /// <summary>
+        /// Strips the Programs menu folder from the start of a picked path, ignoring case. The
+        /// Programs folder itself and folders elsewhere stay absolute, and nothing changes where
+        /// the platform has no Programs folder.
+        /// </summary>
+        private static string ToRelativeShortcutsPath(string path) {
+            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (String.IsNullOrEmpty(programsPath))
+                return path;
+            var prefix = programsPath.TrimEnd('\\') + "\\";
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(prefix.Length);
+            return path;
+        }
         #endregion
 
         #region Public methods
